When a reading is taken, the barcode box is emptied straight away, even if the reading turns out to have the wrong length and is discarded. An operator who types a long code by hand and misses one digit sees the text vanish and has to type it all again, with no way to check what was entered. The up and down arrows should walk through the recent readings, discarded ones included, so one can be corrected and read again. A scan made over a recalled reading must replace it, and half-typed text must survive the walk.

The reader takes the trimmed text of the box into t and sets Txt.Text to string.Empty in the very next statement, before the mask or any other rule is applied. From then on the only copy of what the operator entered is a local variable. Its own comment says that a reading of another length than the fixed one is discarded, so in that case the text is gone from the screen and handed to nobody. With a scanner that costs a second pull of the trigger. With a worn label and a code typed by hand it costs the whole code.

One answer would be to leave the text in the box when the reading is discarded. I don't want that: the comment promises an empty box, and a scanner types its characters at the caret, so the next scan would be glued to the rejected text and fail as well. It would also do nothing for an accepted reading that the operator wants to check or repeat. Keeping a short list of readings and bringing them back on request leaves the reading cycle as it is and covers both cases.

What goes in the list has to be the text as it was entered, not the result of the rules. Take Inicio 3 and Fin 6 and the entry AB1234CD. Positions count from 1, so the delivered piece is 1234. If I stored 1234 and the operator recalled it and pressed Intro, the same cut would apply again and leave only 34. Storing AB1234CD makes a repeated reading give 1234 again. The same goes for the mask: with NumerosSolo, 12-34 is delivered as 1234, but it should come back as 12-34. So Recordar is called right after the box is emptied, while t is still untouched and before anything can discard it.

For the case that motivates this, take a fixed length of 8, no mask and no cut, and the entry 1234567. Today the box goes blank and the seven digits must be typed again. With the list, the box still goes blank and the reading is still discarded, but the up arrow puts 1234567 back. The operator presses End, types 8 and presses Intro, and 12345678 is read as any other entry would be. Both texts then sit in the list, the corrected one being the most recent.

Recalling brings back the scanner problem in a smaller form, because there is now old text in the box when the next scan may arrive. That is why a recalled reading is shown fully selected: typed characters replace a selection, so a scan simply overwrites it, while End or a side arrow drops the selection for someone who wants to correct it. When the walk returns to the operator's own unfinished text, I put the caret at the end instead, since there the natural thing is to go on typing.

That unfinished text needs its own place. LecturaPos equal to Lecturas.Count means that nothing is being recalled, and only when leaving that position does Recuperar save the box into Borrador. Going down past the newest reading restores it. Steps beyond either end return before touching anything, so up with an empty list, or down while typing normally, leaves the text alone. Changes made to a recalled reading are not kept if the operator moves on without pressing Intro, which seems acceptable to me.

The list stays small and useful with two rules. An entry that is already there moves to the end instead of appearing twice, so reading the same label ten times does not push everything else out. Above twenty entries the oldest one goes. An empty entry is not stored, but it still resets the position, so pressing Intro on a blank box also ends a walk. The list lives in the instance only; I see no reason to save it with the configuration.

In the key handler I compare KeyData rather than KeyCode for the two arrows, so combinations with Alt, Control or Shift keep whatever meaning the editor gives them. The plain arrows are marked as handled even at the ends of the list, which means they no longer move the caret. In a single-line box that is hardly a loss, but in a multi-line editor it would be. The screen I know of passes a delivery note number box, which is probably single-line. It goes on calling Ini and subscribing to AlLeer exactly as before.

A test should pin down that a discarded entry comes back whole with up, that an entry cut by Inicio and Fin comes back uncut, and that a half-typed text returns after up and then down. It should also check that a repeated entry is listed once, that the twenty-first distinct one drops the oldest, and that up on a fresh reader does nothing. The selection is worth trying with a real scanner, since it depends on how the editor treats typed input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Lector de códigos de barras sobre una caja de texto: con Intro corta lo leído según la
-    /// configuración y lo entrega en AlLeer; con F2 abre la configuración.
+    /// configuración y lo entrega en AlLeer; con F2 abre la configuración; con las flechas
+    /// arriba y abajo recupera las últimas lecturas, también las descartadas.
     /// </summary>
     public class TextBoxCodBarBLL
     {
@@ -21,6 +23,11 @@
 
         private TextEdit Txt;
         private Form Padre;
+
+        private const int LecturasMax = 20;
+        private readonly List<string> Lecturas = new List<string>();
+        private int LecturaPos; // Igual a Lecturas.Count cuando no se está recuperando ninguna
+        private string Borrador = string.Empty; // Lo que había en la caja antes de recuperar
 
         #region Funciones
 
@@ -41,18 +48,29 @@
                     e.Handled = true;
                     Configurar();
                 }
+                else if (e.KeyData == Keys.Up)
+                {
+                    e.Handled = true;
+                    Recuperar(-1);
+                }
+                else if (e.KeyData == Keys.Down)
+                {
+                    e.Handled = true;
+                    Recuperar(1);
+                }
             };
         }
 
         /// <summary>
         /// Aplica la máscara, el tramo Inicio - Fin (posiciones desde 1, 0 para todo), la longitud
         /// fija (0 para cualquiera; una lectura de otra longitud se descarta) y quita los ceros de
-        /// la izquierda si se pide. Deja la caja vacía.
+        /// la izquierda si se pide. Deja la caja vacía y recuerda el texto tal como entró.
         /// </summary>
         private void Leer()
         {
             string t = Txt.Text.Trim();
             Txt.Text = string.Empty;
+            Recordar(t);
 
             if (Configuracion.Mascara == TextBoxCodBarEn.NumerosSolo)
                 t = new string(t.Where(char.IsDigit).ToArray());
@@ -73,6 +91,44 @@
             AlLeer?.Invoke(t);
         }
 
+        /// <summary>
+        /// Guarda la lectura sin repetirla, la más reciente al final, y termina la recuperación.
+        /// </summary>
+        private void Recordar(string _Lectura)
+        {
+            if (_Lectura.Length > 0)
+            {
+                Lecturas.Remove(_Lectura);
+                Lecturas.Add(_Lectura);
+                if (Lecturas.Count > LecturasMax) Lecturas.RemoveAt(0);
+            }
+            LecturaPos = Lecturas.Count;
+        }
+
+        /// <summary>
+        /// Pone en la caja la lectura anterior (-1) o la siguiente (1), seleccionada para que un
+        /// nuevo escaneo la sustituya. Tras la más reciente vuelve lo que se estaba escribiendo.
+        /// </summary>
+        private void Recuperar(int _Paso)
+        {
+            int pos = LecturaPos + _Paso;
+            if (pos < 0 || pos > Lecturas.Count) return;
+
+            if (LecturaPos == Lecturas.Count) Borrador = Txt.Text;
+            LecturaPos = pos;
+
+            if (pos < Lecturas.Count)
+            {
+                Txt.Text = Lecturas[pos];
+                Txt.SelectAll();
+            }
+            else
+            {
+                Txt.Text = Borrador;
+                Txt.SelectionStart = Txt.Text.Length;
+            }
+        }
+
         private void Configurar()
         {
             TextBoxCodBarConfigForm frm = new TextBoxCodBarConfigForm();
